Once a turn indicator is switched on, it blinks until the driver presses the same button again, presses the other side, or uses the hazard switch. Real cars usually also have a "comfort" or lane-change signal that blinks a few times and then stops by itself. The car lights should offer this as an option in the inspector: a number of complete blinks after which a single left or right indicator switches itself off, with its button tint reset. The hazard lights must keep blinking, and scenes that never set the option must behave exactly as they do now.

Today the indicators are run by one shared countdown, `time`. Each press of `OnLeftLight`, `OnRightLight` or `EmergencLightOn` sets the left and right flags and reloads `time` to `blinkDelay`. `Update` subtracts `Time.deltaTime` every frame. In the upper half of the countdown the active side's objects are on and its button has the "on" tint. In the lower half they are off. Once `time` drops below zero it is reloaded to `blinkDelay`. Nothing in that loop ever clears `leftLightOn` or `rightLightOn`. An indicator therefore stops only when a press handler calls `OffLeftRightLight`.

That is the gap I want to close. A short signal for a lane change currently needs two presses, and forgetting the second one leaves the car blinking for good. An optional count of complete blinks fits this class well, because the blink cycle already has a natural "one blink finished" moment: the reload when `time < 0`. Each reload ends exactly one on-half and one off-half.

The reload happens in two places. The left branch reloads and then returns, so on that frame the right branch is skipped. The right branch reloads only when the left side is off. So in any frame at most one branch reloads. When only the left side is on, the left branch does it. When only the right side is on, the right branch does it. In hazard mode both flags are set, and the left branch always wins. Putting the counting call right after `time = blinkDelay;` in both branches therefore counts every complete cycle exactly once, whichever side is active. I keep the `return` in the left branch as it is, because moving the reload above both branches would change the existing frame timing. That is not what this task is about.

The counting goes into a small helper, `CountBlink`, so both branches share one rule. The helper does nothing when `emergencyLightOn` is set, because hazard lights must not cancel themselves. It also does nothing when `autoCancelBlinks` is zero or negative. Otherwise it increments `blinkCount` and, once the count reaches the setting, calls `OffLeftRightLight`. That method already does everything a cancel needs. It deactivates every object in `leftLights` and `rightLights`, clears both flags, and, because hazards are off on this path, resets both button tints to `btnColorLeftBlinkOff`. A cancelled indicator ends up in the same state as one the driver switched off by pressing it a second time.

The count must start from zero on every press. Every press handler already goes through `OffLeftRightLight`: `EmergencLightOn` calls it first, and `OnLeftLight` and `OnRightLight` call it before setting their own side. So I clear `blinkCount` inside `OffLeftRightLight` and not in three separate handlers. This also clears the count when the auto-cancel itself fires, so a later press never inherits a stale count. Putting the reset in one place means a future handler that switches indicators off through the same method gets it for free.

One alternative would be to cancel after a span of time, such as seconds since the press, and not count reloads. The class measures everything in blink cycles of `blinkDelay`, though, and a time limit that is not a multiple of `blinkDelay` could cut the indicator in the middle of an on-half. That would leave the lamp dark in the middle of a flash. Counting reloads means the cancel always happens at a cycle boundary. At that moment the lights have just spent the lower half of the countdown switched off, so the cancel causes no visible flicker. Only the lamps and the button tint are set again, to the states they already have.

Another alternative would be to put the counter into the press handlers and compare times there. Presses are events and blinking is frame-driven, so the check belongs in `Update`'s reload path. It is the only place that knows a cycle has finished.

Take an example with `blinkDelay` 1 and the new setting at 3. The driver presses the left button at time zero. Under the present lines the left lamps are on while `time` runs from 1 to 0.5 and off from 0.5 to 0. The timer reloads just below zero, and the cycle repeats forever. Under the new lines the first reload brings `blinkCount` to 1 and the second to 2. At the third reload, roughly three seconds after the press (slightly later by whatever frame overshoot takes `time` below zero), the count reaches 3 and `OffLeftRightLight` runs. `leftLightOn` becomes false, the left objects stay inactive and the button goes back to its off tint. The left branch then returns as before. On later frames neither flag is set, so `Update` only keeps decrementing `time`. That is harmless, because the next press reloads it.

Second example: the same setting with the hazard switch on. `EmergencLightOn(true)` calls `OffLeftRightLight`, which zeroes the count, and then sets both flags. On each reload the left branch calls `CountBlink`, which returns at once because `emergencyLightOn` is true. The count never grows, and the hazards blink until they are switched off, as now. When they are switched off, `EmergencLightOn(false)` runs `OffLeftRightLight` again, so any later single indicator starts counting from zero.

The interaction with the hazard override in `OnLeftLight` and `OnRightLight` also needs a look. When hazards are on, those handlers call `FindObjectOfType<Interactive>().EmergencLightOn()`. That probably toggles the hazards off and calls back into `EmergencLightOn(false)`, although this still has to be checked. After that the pressed side is switched on. Both paths reset the count through `OffLeftRightLight`, and `emergencyLightOn` is false by the time blinking resumes, so the new single indicator is counted and cancelled normally. If the driver presses the other side part way through a countdown, the count restarts from zero for the new side. If the driver presses the same side again, it toggles off exactly as before.

Existing scenes must not change. The scene setup code assigns the lamps, buttons, colours and `blinkDelay`, but it never touches the new field. A public `int` in a `MonoBehaviour` defaults to zero, and zero means "never cancel", so that car keeps blinking until pressed. I also treat negative values as disabled. An inspector typo then cannot make the indicator cancel on its first reload.

Several comments have to stay true. The class header describes the buttons and the shared timer, so it gets a sentence about auto-cancel and about hazards being exempt. The comment above `Update` explains the reload and the skipped right branch, and it gains a note that each reload is counted once, by whichever branch performs it. The summary of `OffLeftRightLight` now also mentions that it clears the blink count. The new field and counter get summaries in the same style as the existing one on `time`.

A test should cover the following. With the setting at zero, an indicator still blinks through many cycles. With the setting at N and one side on, the flag is cleared exactly at the N-th reload, the lamp objects are inactive, and the button has `btnColorLeftBlinkOff`. With hazards on, no cancel happens after N reloads. A press of the other side mid-count restarts the count. The test also needs one frame where `deltaTime` is large enough to overshoot zero, to confirm that one reload still counts only one blink.

The public names that other code calls stay as they are: `EmergencLightOn`, `OnRightLight`, `OnLeftLight`, `FrontLight` and every existing field. The headlight logic is untouched. The only new public surface is the inspector setting, which is opt-in.

@@ -3,7 +3,9 @@
  * and tints the matching button Images. FrontLight toggles the headlights, and Start calls it once
  * so they begin switched on. EmergencLightOn, OnLeftLight and OnRightLight only set the left and
  * right flags and restart the shared timer. Update then blinks each active side from that one
- * timer, so in hazard mode both sides flash in step.
+ * timer, so in hazard mode both sides flash in step. When autoCancelBlinks is above zero, a single
+ * left or right indicator switches itself off after that many complete blinks; hazard mode keeps
+ * blinking regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	public Image btnRightBlink;
 	public Color btnColorLeftBlinkOn;
 	public Color btnColorLeftBlinkOff;
+	/// <summary>
+	/// Number of complete blinks after which a single left or right indicator switches itself off,
+	/// like a lane-change signal. Zero or less keeps it blinking until pressed again. Hazard mode
+	/// ignores this setting.
+	/// </summary>
+	public int autoCancelBlinks;
 	bool frontLightOn;
 	bool emergencyLightOn;
 	bool leftLightOn;
@@ -30,6 +38,11 @@
 	/// it to blinkDelay.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Complete blinks of the current single indicator, counted each time the timer is reloaded.
+	/// Cleared whenever the indicators are switched off, so every press starts from zero.
+	/// </summary>
+	int blinkCount;
 
 	void Start()
 	{
@@ -59,7 +72,8 @@
 	{
 		// With blinkDelay 1, the timer runs from 1 to 0.5 with the lights on and from 0.5 to 0
 		// with them off. Below 0 it is reloaded to 1. On the reload frame the left branch returns,
-		// so the right branch is skipped for that frame.
+		// so the right branch is skipped for that frame. Each reload ends one complete blink and is
+		// counted once, by whichever branch performs it; in hazard mode that is the left branch.
 		time -= Time.deltaTime;
 
 		if(leftLightOn)
@@ -67,6 +81,7 @@
 			if(time < 0)
 			{
 				time = blinkDelay;
+				CountBlink();
 				return;
 			}
 			else if (time < blinkDelay*0.5f)
@@ -89,6 +104,7 @@
 			if(time < 0)
 			{
 				time = blinkDelay;
+				CountBlink();
 			}
 			else if (time < blinkDelay*0.5f)
 			{
@@ -119,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// Deactivates every indicator object and clears both flags. Button tints are reset only when
+	/// Deactivates every indicator object and clears both flags and the blink count. Button tints are reset only when
 	/// hazards are off, so hazard mode leaves the buttons as they are.
 	/// </summary>
 	void OffLeftRightLight()
@@ -137,6 +153,21 @@
 
 		leftLightOn = false;
 		rightLightOn = false;
+		blinkCount = 0;
+	}
+
+	/// <summary>
+	/// Called once per complete blink. Switches a single indicator off when it has blinked
+	/// autoCancelBlinks times. Does nothing in hazard mode or when auto-cancel is disabled.
+	/// </summary>
+	void CountBlink()
+	{
+		if(emergencyLightOn || autoCancelBlinks <= 0)
+			return;
+
+		blinkCount++;
+		if(blinkCount >= autoCancelBlinks)
+			OffLeftRightLight();
 	}
 	public void OnLeftLight()
 	{
